The spawner fills its field at a fixed rate of one object per tick. The tick is a 0.01 s wait, which in practice means one object per frame. With the cap scaled by difficulty, a large field can take over a minute to fill. During that time the area around the player looks empty. Designers have no way to tune this.

I want two things a designer can set per spawner: how many objects each tick may add, and how long a tick lasts. The spawner should drop back to one object per tick whenever the frame rate is already poor. The defaults must keep today's behaviour exactly.

Today the coroutine loops forever. On each pass it compares pool.currentSpawned against spawnNumber × difficulty factor × 9, calls spawn() once if the count is at or under that cap, and then yields WaitForSeconds(0.01f). The existing comment already says that wait resumes on the next frame, so the fill rate is hard-wired to at most one object per frame. With the comment's own figures, 1000 × 0.5 × 9 gives a cap of 4500. Starting from an empty pool, that is 4501 frames if every placement succeeds, roughly 75 seconds at 60 fps. The only knob is spawnNumber, and it changes the density, not how fast the density is reached.

I want a per-tick batch size and a tick interval as public fields, next to the other inspector settings. spawnPerTick defaults to 1 and spawnInterval defaults to 0.01f. Those are exactly today's values, so any spawner that nobody touches behaves as before. The Scene setup only assigns distances, velocities, spawnNumber and the pool, so it keeps getting one object per tick.

Inside a tick I run a bounded for loop rather than a plain while loop. The loop condition checks both the batch counter and pool.currentSpawned <= cap. Checking the cap on every iteration means a batch stops as soon as the field is full, instead of overshooting by up to spawnPerTick − 1.

The counter bound matters for the crowded case. When spawn() fails its 20 tries, it kills the popped object through goDeathNoAnimation. The spawned count then probably does not rise. A loop driven only by the cap could keep retrying in one frame for a long time, but the counter stops it after spawnPerTick attempts.

I also compute the cap once per tick into a local. The difficulty factor is very unlikely to change within one tick, and this avoids asking the singleton for it on every iteration.

A large batch costs up to 20 OverlapSphere probes per object. On a machine that is already struggling, this could make things worse. The class already has a protected minFPS field set to 20. So a throttleOnLowFPS flag, on by default, limits a tick to a single spawn whenever Time.smoothDeltaTime exceeds 1 / minFPS, which is 0.05 s at the default.

I use the smoothed delta so that one hitch does not flip the behaviour back and forth. The check also requires minFPS > 0f, so that a subclass setting it to zero cannot cause a division by zero. The batch calculation lives in a small protected method placed right after minFPS. It also floors the result at 1, so a zero or negative spawnPerTick set from code still spawns something rather than stalling the field.

I considered simply shortening the wait instead of adding a batch size. That cannot work: any wait shorter than a frame still resumes once per frame, so the rate would not change. A batch per tick is the only way to go faster than one object per frame.

The interval is still worth exposing, because a value larger than a frame lets a designer slow a spawner down, for example a sparse background layer. For inspector edits, an OnValidate clamps spawnPerTick to at least 1 and spawnInterval to at least 0. A negative wait would behave like a zero wait anyway, but clamping keeps the serialized value honest.

Two comments become false and need mending. The one before the wait says at most one object is added per frame; it should say at most spawnPerTick with the default interval. The file header says the coroutine simply calls spawn while under the cap; it should mention the per-tick batch and the low-frame-rate fallback.

The comment on the cap stays true and gains a sentence about stopping early. SpawnOnTimeNormal overrides spawnAsteroidesAroundTarget and calls spawn() itself. It is therefore probably untouched by the batching, but it inherits the new fields harmlessly. GameManagerPhase only enumerates SpawnOnNumber components, and no existing member changes name or signature.

Take the Scene spawner with spawnNumber 3 and a difficulty factor of 0.5, which gives a cap of 13.5. Now the counts 0 through 13 each allow one spawn, so the field reaches 14 objects after 14 ticks. With spawnPerTick set to 5 and a good frame rate, the first tick brings the count to 5 and the second to 10. On the third tick the loop spawns at 10, 11, 12 and 13, then sees 14 > 13.5 and stops with 14 objects. The same density is reached in 3 frames.

For the 4500 cap with spawnPerTick 50, filling drops from about 4501 frames to 91. While smoothDeltaTime is above 0.05, that same spawner adds only one object per tick, as it does today.

A test should cover four things. First, the default settings still add exactly one object per tick under the cap. Second, a batch never pushes currentSpawned beyond the first count that exceeds the cap. Third, a batch of crowded failures ends after spawnPerTick attempts. Fourth, getSpawnBatchSize returns 1 when the smoothed frame time is over 1 / minFPS or when spawnPerTick is 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps a field of moving objects filled around this transform, taking them from a pool. myStart
- * scales the configured speed range by the difficulty factor and starts a coroutine that calls
- * spawn while the pool's spawned count stays under a cap that also scales with difficulty. spawn
+ * scales the configured speed range by the difficulty factor and starts a coroutine that, on each
+ * tick, calls spawn up to spawnPerTick times (once when the frame rate is under minFPS and
+ * throttling is on) while the pool's spawned count stays under a cap that also scales with
+ * difficulty. spawn
  * pops an object and looks for an uncrowded point in a spherical shell around the transform. If it
  * finds one, it places the object there and gives it torque and a straight-line velocity; if not,
  * it kills the object without animation. Awake and OnEnable decide whether the object waits for
@@ -38,6 +40,23 @@
         public bool checkColisionWhenSpawn = true;
         public bool randomStageToSpawn = false;
 
+        /// <summary>
+        /// Number of times spawn is called on each tick of the coroutine, as long as the pool
+        /// stays under the cap. 1 keeps the field filling one object per tick.
+        /// </summary>
+        public int spawnPerTick = 1;
+
+        /// <summary>
+        /// Seconds waited between two ticks; 0.01 in practice resumes on the next frame.
+        /// </summary>
+        public float spawnInterval = 0.01f;
+
+        /// <summary>
+        /// When set, a tick falls back to a single spawn while the smoothed frame time is above
+        /// 1 / minFPS.
+        /// </summary>
+        public bool throttleOnLowFPS = true;
+
         public PoolManagerBase pool;
 
         private Vector3 randomDir;
@@ -51,6 +70,20 @@
         private GameObject p;
 
         protected float minFPS = 20.0f;
+
+        /// <summary>
+        /// Number of spawn calls allowed for the current tick: spawnPerTick, at least 1, or 1
+        /// when throttling is on and the frame rate is under minFPS.
+        /// </summary>
+        protected int getSpawnBatchSize()
+        {
+            int batch = Math.Max(1, spawnPerTick);
+            if (throttleOnLowFPS && minFPS > 0f && Time.smoothDeltaTime > 1f / minFPS)
+            {
+                batch = 1;
+            }
+            return batch;
+        }
 
         public float getVelocityMin()
         {
@@ -102,15 +135,18 @@
             while (true)
             {
                 // The cap is spawnNumber × difficulty × 9, e.g. 1000 × 0.5 × 9 = 4500 objects;
-                // above it the loop only waits.
-                if (pool.currentSpawned <= spawnNumber * Singleton<ScoreManager>.Instance.getDifficultyFactor() * 9)
+                // above it the loop only waits. A tick spawns up to getSpawnBatchSize() objects
+                // and stops early once the cap is passed.
+                float cap = spawnNumber * Singleton<ScoreManager>.Instance.getDifficultyFactor() * 9;
+                int batch = getSpawnBatchSize();
+                for (int i = 0; i < batch && pool.currentSpawned <= cap; i++)
                 {
                     spawn();
                 }
 
-                // A 0.01 s wait in practice resumes on the next frame, so at most one object is
-                // added per frame.
-                yield return new WaitForSeconds(0.01f);
+                // With the default interval of 0.01 s the wait in practice resumes on the next
+                // frame, so at most spawnPerTick objects are added per frame.
+                yield return new WaitForSeconds(spawnInterval);
             }
         }
 
@@ -205,6 +241,15 @@
             }
          }
 
+        void OnValidate()
+        {
+            // Keeps the tick settings usable when they are edited in the inspector.
+            if (spawnPerTick < 1)
+                spawnPerTick = 1;
+            if (spawnInterval < 0f)
+                spawnInterval = 0f;
+        }
+
         void OnDrawGizmos()
         {
             // Draws the inner and outer spawn radii in the editor view.
